The offline-gains coverage on the main screen checks only one case: an absence long enough to hit the 600-second cap. Nothing checks that a shorter absence counts in full, that exactly 600 seconds is kept, or that much longer absences are still capped. Nothing checks the money paid out for those amounts either. The steps that fake time away are also written out by hand each time. I want these cases covered across several absence lengths, so that a change to how offline time is counted or capped fails a test. Time away should also be simple to stage in any test.

Today the offline test fakes an absence by pausing the host, moving `data.casSejvu` back a number of seconds and unpausing. It does this twice with three hand-written lines each time. The first absence is 1000 seconds. The test then asserts that `data.offtime` is exactly 600 and that taking the gains adds 600 × 0.1 × 0.2. The second absence is 200 seconds, but the test never reads `data.offtime` for it. It goes through `butCtrl.openOfflineGains` to `butCtrl.reducetimer` and only checks that the reset timer drops by 10.

So the single number pinned about offline time is the capped one. A bug that caps every absence at 600 would pass. So would a bug that ignores short absences, or one that counts them at some fixed amount. The comment on the 1000-second case explains the cap, but no test shows what happens below it or right at it.

I want two things. The first is a small helper that stages an absence: pause, shift the save time back by the given seconds, unpause. The existing test uses it in both places, and the new cases use it too. Keeping the pause around the clock shift matters. The existing test reads `data.offtime` right after `Pause(false)` and gets exactly 600, which suggests the game counts offline time when it resumes. The helper keeps that order, so it stages an absence exactly as the existing test already does.

The second is a theory over absence lengths. I choose 100 seconds (well under the cap), 600 (the boundary), 1000 (the case already covered) and 3600 (far over). Each row starts a fresh game, buys the first business so profit is 0.2, stages the absence and checks `data.offtime` against the expected count. It then opens the offline window, takes the gains, and checks that money rose by counted × 0.1 × 0.2. It also checks that offline time is back to 0 and that opening the window again shows nothing. The 0.1 × 0.2 factor is the one the existing comment already spells out for 600 seconds, so I reuse that formula.

I considered making the 200-second check in the existing test the only new assertion. That would cover one point below the cap and nothing at or above it. The money check for a short absence would still be missing. A theory adds one row per length at little cost, and each row is independent because `Play.OnGame()` starts a fresh game. I also considered moving the save time inside the theory without a helper. Then the same three lines would sit in three places, and a later test that needs time away would copy them again.

On precision, real time passes between the pause and the unpause, so a sub-cap absence may count a hair more than asked. For 600 the cap hides this. For 100 and 200 it might not, so I compare offline time with zero decimal places. Money keeps the two-decimal comparison the existing test already uses after taking the gains. A stray millisecond times 0.02 does not move it. At the 600 boundary, a count of 600.001 gets capped back to 600 either way, so the expected value is 600 whether the cap uses strict or inclusive comparison.

Worked examples: 100 seconds away gives `data.offtime` of 100. Taking the gains adds 100 × 0.1 × 0.2 = 2, so money goes from 9.0 to about 11.0. 3600 seconds away gives 600, and taking adds 12, the same as the existing 1000-second case. Today only the 1000-second row is checked. With the theory, a cap that fires too early fails the 100 row, and a cap that never fires fails the 1000 and 3600 rows.

In the existing test, the second absence now also asserts that `data.offtime` is 200 before the reset timer is reduced. That makes its comment about 200 seconds away a checked fact. The assertion sits before `openOfflineGains` and `reducetimer`, since either might consume offline time. The first absence's comment still gives the same numbers. It now says "being away 1000 seconds" rather than naming the save-time shift, because the helper does the shifting.

The helper goes at the end of the class as a private static method taking the `Play` that `Play.OnGame()` returns. `Restart` assigns back into the same variable, so that is probably the type. It uses only `play.Host.Pause` and `data.casSejvu.AddSeconds`, both already used here in the same way. `Theory` and `InlineData` come from the same test library as `Fact`, so no new import is needed.

No existing check is loosened. The 600 and 12 assertions on the 1000-second case stay, and the reset-timer and "1.0h" display checks stay. The offline test gets one extra assertion, and the class gets a new theory with four rows.

@@ -127,11 +127,9 @@
     {
         using var play = Play.OnGame();
         play.Do("butCtrl.b1Buy");
-        play.Host.Pause(true);
-        // The save time moved back 1000 seconds gives only 600 seconds of offline time, so the
+        // Being away 1000 seconds gives only 600 seconds of offline time, so the
         // gains are 600 × 0.1 × 0.2 = 12.
-        data.casSejvu = data.casSejvu.AddSeconds(-1000);
-        play.Host.Pause(false);
+        StepAway(play, 1000);
         Assert.Equal(600f, data.offtime);
         Assert.Contains("shown offlineGains", play.Do("butCtrl.openOfflineGains"));
         var money = data.money;
@@ -140,9 +138,9 @@
         Assert.Equal(0f, data.offtime);
         Assert.DoesNotContain("offlineGains", play.Do("butCtrl.openOfflineGains"));
 
-        play.Host.Pause(true);
-        data.casSejvu = data.casSejvu.AddSeconds(-200);
-        play.Host.Pause(false);
+        StepAway(play, 200);
+        // Under the cap the whole absence counts.
+        Assert.Equal(200f, data.offtime, 0);
         var timer = data.timeuntilreset;
         // After 200 seconds away, reducing the timer cuts 10 seconds from the reset timer.
         play.Do("butCtrl.openOfflineGains", "butCtrl.reducetimer");
@@ -150,6 +148,29 @@
 
         data.offtime = 3600f;
         Assert.Contains("txtCtrl:offtime 1.0h", play.Do("wait 0.1"));
+    }
+
+    /// <summary>
+    /// Offline time counts the whole absence up to 600 seconds and no more, and taking the gains
+    /// pays the counted seconds × 0.1 × the 0.2 profit of one first business.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 100f)]
+    [InlineData(600, 600f)]
+    [InlineData(1000, 600f)]
+    [InlineData(3600, 600f)]
+    public void OfflineTimeCountsUpToTheCap(int away, float counted)
+    {
+        using var play = Play.OnGame();
+        play.Do("butCtrl.b1Buy");
+        StepAway(play, away);
+        Assert.Equal(counted, data.offtime, 0);
+        var money = data.money;
+        Assert.Contains("shown offlineGains", play.Do("butCtrl.openOfflineGains"));
+        Assert.Contains("hidden offlineGains", play.Do("butCtrl.takeoffGains"));
+        Assert.Equal(money + counted * 0.1f * 0.2f, data.money, 2);
+        Assert.Equal(0f, data.offtime);
+        Assert.DoesNotContain("offlineGains", play.Do("butCtrl.openOfflineGains"));
     }
 
     [Fact]
@@ -241,4 +262,15 @@
         Assert.Equal(1f, data.multiplier, 3);
         Assert.Equal(0.22f, data.profit, 3);
     }
+
+    /// <summary>
+    /// Moves the save time back by the given seconds while the game is paused, as if the player
+    /// had been away that long; unpausing then counts the offline time.
+    /// </summary>
+    private static void StepAway(Play play, double seconds)
+    {
+        play.Host.Pause(true);
+        data.casSejvu = data.casSejvu.AddSeconds(-seconds);
+        play.Host.Pause(false);
+    }
 }
